SidLookup can turn an account name into a string SID and a string SID back into "DOMAIN\name", but it never says what kind of account it resolved. Both Win32 lookups already report whether the account is a user, a group, an alias, a well-known principal, a deleted account and so on. The wrappers throw that away. Callers that need to tell a service principal from a local group, or a real user from a group, have no way to do so. Both directions should expose the account type. The existing GetSid and GetName calls must keep returning exactly what they return today.

Both public methods already call the API that knows the account type. GetSid calls LookupAccountName twice, and GetName calls LookupAccountSid twice. Each call fills an `out int use` parameter, and both methods read it into a local called `eUse`, which the comment describes as "Where to store SID_NAME_USE enum returned". Neither method does anything with it afterwards. GetSid returns only the SID string and GetName returns only the joined domain and name. The information is fetched on every call and then dropped.

A caller that wants to know whether "NT AUTHORITY\SYSTEM" or "BUILTIN\Administrators" is a user or a group has only bad options. It could make its own P/Invoke call. It could use the public LookupAccountName declaration directly and repeat the whole buffer-sizing dance. Or it could guess from the string, which breaks on localized systems. The GetName comment already says the names come out in the system's language, so parsing names is no answer. The account type is the language-independent answer and it is already in hand.

The raw value is a plain int, and exposing it that way would make every caller remember the Win32 numbering. I want a public enum in the DocumentRouterSettings namespace whose members carry the SID_NAME_USE values: User 1, Group 2, Domain 3, Alias 4, WellKnownGroup 5, DeletedAccount 6, Invalid 7, Unknown 8, Computer 9, Label 10, LogonSession 11. With the numbers matching, the API result converts with a single cast, `(SidNameUse)eUse`, and no lookup table is needed. I am calling it SidNameUse so anyone who knows the Win32 name recognises it. I am not renaming the `out int use` parameters in the extern declarations. LookupAccountName is public, and changing its signature to the enum could break code elsewhere that calls it with an int.

For the public surface, the smallest addition that covers both directions is an overload of each method with an extra `out SidNameUse use` parameter. GetSid(string name) and GetName(string sid) keep their exact signatures and become one-line forwards to the new overloads, discarding the type. The sizing calls, buffer handling, freeing, error codes and exception messages all live in the overloads. There is still only one copy of that code, and the old entry points cannot drift from the new ones.

I also considered returning a small result object with name, SID and type. That would change the shape of results for no gain, since every current caller wants a string. An out parameter fits the style the file already uses with `out eUse` and `out ptrSidString`. I also want a convenience for the common question "what kind of account is this", so I am adding GetAccountType(string sid) and GetAccountTypeByName(string name). They call the overloads and return only the type. Both are thin, and all Win32 work stays in the two existing method bodies.

The choice of which call's `eUse` to use matters. The first LookupAccountName call in GetSid is only there to learn buffer sizes. It is expected to fail with error 122, and the method throws if any other error comes back. After that insufficient-buffer failure, the value written to `eUse` should not be relied on. The second call, with the real buffers, is the one whose success is checked through `rtnBool`. So the assignment to `use` goes right before `return sidString`, after the second call has succeeded and the string conversion has worked. GetName has the same shape. Its first LookupAccountSid call only sizes `name` and `domainName`, and the second call's result is tested. The assignment goes just before `return nameValue`, after `sidPtr` has been freed and the name has been joined.

The out parameter has to be definitely assigned on every path that returns normally. In both overloads the only normal exits are those final returns, and every other path ends in `throw`, which C# accepts without assigning the out parameter. I do not need to initialise `use` at the top, and I do not need to touch the throw sites. This also leaves error behaviour unchanged. A name that cannot be resolved still throws the plain Exception with the Win32 message. For example, LookupAccountName typically fails with error 1332, "No mapping between account names and security IDs was done", and that still happens before any type is reported.

Here is one example. Under the present code, GetName("S-1-5-18") on an English system returns "NT AUTHORITY\SYSTEM" and the caller learns nothing else. Under the new code, that same call returns the same string. GetName("S-1-5-18", out use) also returns "NT AUTHORITY\SYSTEM" and sets `use` to the value from the second LookupAccountSid call, typically WellKnownGroup (5) for that SID. GetAccountType("S-1-5-18") returns that same value by itself. For the Administrators SID "S-1-5-32-544", the lookup typically reports an alias, so GetAccountType gives SidNameUse.Alias. A caller can now tell a local group from a service principal without looking at "BUILTIN" or "Administrators" in any language.

Here is the other direction. GetSid("SYSTEM") today returns "S-1-5-18" and still does. GetSid("SYSTEM", out use) returns the same string and reports the type from the second LookupAccountName call. GetAccountTypeByName goes through GetSid, so it resolves names on the local computer, exactly as GetSid does through its null `systemName`. I am not adding a remote system name. That is a separate feature, and the comment about passing a domain controller name stays as it is.

The comments need to match the new behaviour. The class summary says what the wrapper does, and it should now mention that both directions can report the account type. The summary on the LookupAccountSid declaration describes the two-call protocol, and it should note that `use` carries the SID_NAME_USE value which GetName hands back. LookupAccountName has no summary at all today. I am giving it one that describes the same two-call pattern GetSid relies on and says where the type goes. The existing GetSid and GetName summaries remain true for the string-only forms, and the overloads get their own summaries that point back to them for failure behaviour.

Some edge cases follow from the API rather than from this code. An SID that maps to a deleted account, or one the system reports as unknown, arrives as DeletedAccount or Unknown, and only if the second lookup reports success. Whatever it reports is passed through with the cast. I am not adding special handling, because deciding what a deleted account means is the caller's job. If a future Windows returns a value above 11, the cast still produces an enum value, just an unnamed one. That is better than throwing on data that was looked up successfully.

No existing behaviour changes. Every current call to GetSid(string) or GetName(string) resolves to the original single-argument signature. It does the same Win32 calls in the same order, frees memory the same way, and returns the same string or throws the same message. The only difference is that it now passes through the overload. The new enum and methods are additions only.

A test should pin several things down. GetName(sid) and GetName(sid, out use) must return identical strings for a few well-known SIDs. The same must hold for GetSid with and without the out parameter. GetAccountType("S-1-5-32-544") must come back as Alias, and GetAccountType("S-1-5-18") must match the type from GetName("S-1-5-18", out use). GetAccountTypeByName on the name that GetName produced must give the same type as GetAccountType on the original SID. Finally, an unmappable name or a malformed SID string must still throw the same plain Exception through the new overloads as through the old ones.

@@ -6,8 +6,49 @@
 namespace DocumentRouterSettings
 {
     /// <summary>
+    /// Account type reported by the advapi32 lookups (SID_NAME_USE). The numeric values match
+    /// the Win32 enumeration, so the value written by the API can be cast directly.
+    /// </summary>
+    public enum SidNameUse
+    {
+        /// <summary>A user account.</summary>
+        User = 1,
+
+        /// <summary>A group account.</summary>
+        Group = 2,
+
+        /// <summary>A domain.</summary>
+        Domain = 3,
+
+        /// <summary>An alias, such as a local or builtin group.</summary>
+        Alias = 4,
+
+        /// <summary>A well-known group or principal, such as the service accounts.</summary>
+        WellKnownGroup = 5,
+
+        /// <summary>An account that has been deleted.</summary>
+        DeletedAccount = 6,
+
+        /// <summary>An account that is not valid.</summary>
+        Invalid = 7,
+
+        /// <summary>An account whose type cannot be determined.</summary>
+        Unknown = 8,
+
+        /// <summary>A computer account.</summary>
+        Computer = 9,
+
+        /// <summary>A mandatory integrity label.</summary>
+        Label = 10,
+
+        /// <summary>A logon session.</summary>
+        LogonSession = 11
+    }
+
+    /// <summary>
     /// Wraps the advapi32 account lookups so callers can go between account names and SID strings,
-    /// with errors raised as exceptions carrying the Win32 message.
+    /// with errors raised as exceptions carrying the Win32 message. Both directions can also report
+    /// the account type of the resolved account as a SidNameUse.
     /// </summary>
     public class SidLookup
     {
@@ -16,6 +57,7 @@
         /// <summary>
         /// LookupAccountSid is called twice by GetName: first with empty buffers to learn the sizes
         /// in cbName and cbReferencedDomainName, then with buffers of those sizes.
+        /// use receives the SID_NAME_USE of the account, which GetName hands back as a SidNameUse.
         /// </summary>
         [DllImport(
             "advapi32.dll",
@@ -30,6 +72,11 @@
             ref int cbReferencedDomainName,
             out int use);
 
+        /// <summary>
+        /// LookupAccountName is called twice by GetSid: first with empty buffers to learn cbSid and
+        /// cbReferencedDomainName, then with buffers of those sizes. use receives the SID_NAME_USE
+        /// of the account, which GetSid hands back as a SidNameUse.
+        /// </summary>
         [DllImport(
             "advapi32.dll", 
             CharSet = CharSet.Auto, 
@@ -79,6 +126,16 @@
        /// </summary>
        public static string GetSid(string name)
         {
+            SidNameUse use;
+            return GetSid(name, out use);
+        }
+
+        /// <summary>
+        /// Resolves an account name on the local computer to its string SID and reports the kind
+        /// of account it belongs to. Failures are raised the same way as by GetSid(string).
+        /// </summary>
+        public static string GetSid(string name, out SidNameUse use)
+        {
             // Pass null to local computer or pass \\DomainControllerName to domain
             string systemName = null;
 
@@ -162,6 +219,9 @@
             sidString = Marshal.PtrToStringAuto(ptrSidString);
             LocalFree(ptrSidString);
 
+            // Account type from the second, successful LookupAccountName call
+            use = (SidNameUse)eUse;
+
             // Return SID
             return sidString;
         }
@@ -171,6 +231,16 @@
         /// well-known service SIDs, so the names come out in the system's language.
         /// </summary>
         public static string GetName(string sid) 
+        {
+            SidNameUse use;
+            return GetName(sid, out use);
+        }
+
+        /// <summary>
+        /// Resolves a string SID to "DOMAIN\name" on the local computer and reports the kind of
+        /// account it belongs to. Failures are raised the same way as by GetName(string).
+        /// </summary>
+        public static string GetName(string sid, out SidNameUse use)
         {
             // Pointer to SID
             IntPtr sidPtr = System.IntPtr.Zero;
@@ -244,9 +314,34 @@
             // comes from the lookup, not from the machine name.
             nameValue = domainName + @"\" + name;
                      
+            // Account type from the second, successful LookupAccountSid call
+            use = (SidNameUse)eUse;
+
             // Return value
             return nameValue;
 
         }
+
+        /// <summary>
+        /// Returns the account type of a string SID on the local computer, for callers that only
+        /// need to tell users from groups or well-known principals without parsing names.
+        /// </summary>
+        public static SidNameUse GetAccountType(string sid)
+        {
+            SidNameUse use;
+            GetName(sid, out use);
+            return use;
+        }
+
+        /// <summary>
+        /// Returns the account type of an account name on the local computer. Failures are raised
+        /// the same way as by GetSid(string).
+        /// </summary>
+        public static SidNameUse GetAccountTypeByName(string name)
+        {
+            SidNameUse use;
+            GetSid(name, out use);
+            return use;
+        }
     }
 }
